The report tests read PDFs only as text, so a report can silently change its page layout and nobody notices. The monthly analysis PDF is expected to be landscape, and the preview check says so, but no test looks at the PDF's own page. The printouts of the profit forecast are only searched for a title, never compared with the single page the preview shows. If no printout appears, the failure is an obscure one. The tests should check page orientation and page counts of the written PDFs, and fail clearly when pdfinfo or the printer gives nothing.

Today every PDF in these tests goes through the Pdf helper, which runs pdftotext with -layout, or whatever other tool is named, and returns its standard output with runs of spaces collapsed. The text is all that is ever checked, with one exception: the customer report test runs pdfinfo and pulls the number out of a "Pages: n" line with a regex, parsing the group straight away. Nothing else about the PDFs' pages is looked at.

That leaves two claims in the file untested. The preview test ends with a check that the monthly analysis preview page is wider than it is tall, under the comment "Landscape, as the report's PDF". Yet the monthly analysis test itself only reads the text of the exported PDF. If the PDF export lost its landscape setting while the preview kept it, both tests would still pass. The twelve month columns in one row, which that test asserts as a single line of text, only fit side by side because the page is wide, so orientation is part of what the report promises.

The second gap is in the printing test. It counts the preview's pages and asserts there is one, then presses the print button and later prints directly, but each printout is checked only for the title "Πρόβλεψη αποτελεσμάτων". A printout that spilled onto a second page, or came out with an empty extra page, would pass. The preview page count is already captured in pages, so comparing each printout's page count with it is the natural sharpening.

I want two small helpers next to Pdf, both resting on pdfinfo since the file already relies on it. One returns the page count, taking over the regex the customer test carries inline. The other returns the first page's width and height in points from the "Page size:" line. Because Pdf collapses spaces, pdfinfo's padded output becomes "Page size: 841.89 x 595.276 pts (A4)", so the pattern can use single spaces just as the existing "Pages: (\d+)" pattern does.

The page size numbers need care. pdfinfo always writes a dot as decimal separator, while these tests run under a culture chosen by the machine; V formats with N2 in the current culture, and the data is Greek, so a culture with a comma separator is quite possible. double.Parse without a culture would then read "595.276" wrongly or throw. I parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization; that import is one of the places touched.

Both helpers assert that their regex matched, with a message naming the file. Today, if pdfinfo prints nothing useful, Groups[1].Value is the empty string and int.Parse throws a FormatException that says nothing about pdfinfo. An Assert.True on match.Success gives the same failure, only readable. The customer test keeps its assertion that there is more than one page, now through the helper, so no check is loosened.

For the printouts, Printed currently waits for a file, then returns Pdf of it. To count pages I need the path, not the text, so Printed now returns the path and the test calls Pdf itself. The only callers of Printed are in the preview test, so changing what this private helper returns touches nothing else. While there, I make Printed assert that a file was found: after up to 120 polls of 500 ms, file() may still be null, and today that null goes straight into Pdf as part of the process arguments, where the failure would be an odd one from pdftotext instead of a plain "no printout" message.

I considered checking orientation through the preview alone, since Pages already exposes the images, but that is exactly what the current test does and it says nothing about the exported file. I also considered asserting portrait for the forecast reports, but nothing in these lines states their orientation, so I would be guessing; the monthly analysis is the one report the file itself calls landscape. Likewise the printouts are compared with the preview's own count rather than a hard-coded number, so if the profit forecast ever legitimately grew, the first Assert.Equal(1, pages) would be the one place to change.

For an example, take the monthly analysis export. Under the present lines the test reads the text, finds "Έσοδα - έξοδα 102.00 103.00 …" with the months in N2, and stops. With the new lines it also reads pdfinfo's size; for an A4 landscape page that is width 841.89 and height 595.276, so width > height holds. If the page came out portrait, 595.276 by 841.89, the test now fails where before it passed.

For the printing test, suppose the print from the preview produces a one-page file in ~/PDF. Today the test sees the title and passes; with the change it also sees "Pages: 1", compares it with pages, which is 1, and passes. Had the printout been two pages, today's test would pass and the new one fails on Assert.Equal(1, 2). The direct print goes through the same checks, reusing the same printed variable after the start time moves one second ahead, so the older file is still skipped as before.

The timing logic of Printed stays as it is: the one-second sleep before returning, the polling loop and the start comparison are unchanged, only the return value and the null check differ. The Pdf helper itself is untouched, so every text assertion elsewhere in the file reads exactly what it reads now.

What these tests pin down afterwards is that the monthly analysis PDF is landscape, that the customer report still spans several pages, and that both printouts of the profit forecast have as many pages as the preview shows, with a clear failure if pdfinfo reports no count or size, or if no printout turns up in time.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -107,6 +108,25 @@
             return Regex.Replace(process.StandardOutput.ReadToEnd(), " +", " ");
         }
 
+        /// <summary>The number of pages pdfinfo counts in the file.</summary>
+        private static int PageCount(string file)
+        {
+            // pdfinfo reports the page count on a 'Pages: n' line.
+            Match match = Regex.Match(Pdf(file, "pdfinfo"), @"Pages: (\d+)");
+            Assert.True(match.Success, "pdfinfo gave no page count for " + file);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>The width and height of the first page in points, as pdfinfo gives them.</summary>
+        private static (double Width, double Height) PageSize(string file)
+        {
+            // pdfinfo writes e.g. 'Page size: 841.89 x 595.276 pts (A4)', always with a dot as
+            // the decimal separator, whatever the current culture.
+            Match match = Regex.Match(Pdf(file, "pdfinfo"), @"Page size: ([\d.]+) x ([\d.]+) pts");
+            Assert.True(match.Success, "pdfinfo gave no page size for " + file);
+            return (double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void ForecastReportsShowTheirData()
         {
@@ -143,7 +163,11 @@
             // Total expenses, total revenues, then January to December.
             double[] values = Enumerable.Range(100, 14).Select(i => (double)i).ToArray();
             // Values run 100 to 113: the first two are the totals, so the months are 102 to 113.
-            string text = Pdf(Export("pdf", () => Reports.ExportMonthlyAnalysisReportToFile(ExportFileType.Pdf, id, values)));
+            string pdf = Export("pdf", () => Reports.ExportMonthlyAnalysisReportToFile(ExportFileType.Pdf, id, values));
+            string text = Pdf(pdf);
+            // Twelve months side by side need a landscape page, the same the preview shows.
+            (double width, double height) = PageSize(pdf);
+            Assert.True(width > height);
             // The row label is followed by all twelve months in order, each in N2 format.
             Assert.Contains("Έσοδα - έξοδα " + string.Join(" ", values.Skip(2).Select(v => v.ToString("N2"))), text);
             Assert.Contains("Ενοίκιο " + id, text);
@@ -161,8 +185,7 @@
             Data.SaveAllData();
             int[] ids = Data.DataSet.Customers.Rows.Cast<SalesVisionDataSet.CustomersRow>().Select(c => c.CustomerID).ToArray();
             string pdf = Export("pdf", () => Reports.ExportCustomerReportToFile(ExportFileType.Pdf, ids));
-            // pdfinfo reports the page count on a 'Pages: n' line.
-            Assert.True(int.Parse(Regex.Match(Pdf(pdf, "pdfinfo"), @"Pages: (\d+)").Groups[1].Value) > 1);
+            Assert.True(PageCount(pdf) > 1);
             // The last customer added is still printed, last name before first name.
             Assert.Contains("Πελάτης30 Νίκος", Pdf(pdf));
         }
@@ -278,7 +301,7 @@
             Assert.False(File.Exists(file));
         }
 
-        /// <summary>Waits for a printout started after start to land in ~/PDF; returns its text.</summary>
+        /// <summary>Waits for a printout started after start to land in ~/PDF; returns its path.</summary>
         private static string Printed(DateTime start)
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/PDF";
@@ -289,7 +312,9 @@
                 Thread.Sleep(500);
             // The extra second lets the file be finished before it is read.
             Thread.Sleep(1000);
-            return Pdf(file());
+            string found = file();
+            Assert.True(found != null, "No printout reached " + folder);
+            return found;
         }
 
         /// <summary>The pages the preview window shows, once it has drawn them.</summary>
@@ -313,14 +338,20 @@
             using (new Ui { Modal = form => { pages = Pages(form).Length; Ui.Click(form, "printBtn"); Ui.Click(form, "closeBtn"); } })
                 Reports.PreviewProfitForecastReport(id);
             Assert.Equal(1, pages);
-            Assert.Contains("Πρόβλεψη αποτελεσμάτων", Printed(start));
+            string printed = Printed(start);
+            Assert.Contains("Πρόβλεψη αποτελεσμάτων", Pdf(printed));
+            // What the preview's print button sends out has the pages the preview showed.
+            Assert.Equal(pages, PageCount(printed));
             // The next start lies one second ahead and the two-second sleep passes it, so the
             // first printout is older than start and only the new one is found.
             start = DateTime.Now.AddSeconds(1);
             Thread.Sleep(2000);
             using (new Ui())
                 Reports.PrintProfitForecastReport(id);
-            Assert.Contains("Πρόβλεψη αποτελεσμάτων", Printed(start));
+            printed = Printed(start);
+            Assert.Contains("Πρόβλεψη αποτελεσμάτων", Pdf(printed));
+            // Printing without a preview gives the same pages as printing from it.
+            Assert.Equal(pages, PageCount(printed));
             PreviewPageInfo[] shown = null;
             using (new Ui { Modal = form => { shown = Pages(form); Ui.Click(form, "closeBtn"); } })
                 Reports.PreviewMonthlyAnalysisReport(id, new double[14]);
